The window test only shows that the item browser and the character import panel open and close. Nothing covers a player who has both features turned off in the config. If a switch stopped being honoured, the start tests would still pass. Cover that case: with both features off, the browser key and mp_import must open no window, and the console must keep taking commands.

The window test feeds the host B, then LeftAlt + B, Escape, mp_import and Escape again. It then keeps every output line that starts with "[window" and compares the result with an exact list. That pins the positive side well: B alone opens nothing, and the right input opens the right window. It says nothing about the features' own switches. If the program opened the browser on its key whatever the config says, that list would come out the same and the test would still pass.

The missing case is a start whose config sets "Item and recipe browser" and "Character importer" to false. I keep the key binding "B + LeftAlt" in the seeded config on purpose. Without it, an absent window could simply mean that the key was never bound, and the test would prove nothing about the switch. With the binding in place, the only reason left for LeftAlt + B to do nothing is the setting. I put both features in one start instead of a parameterised test, because each start probably costs a good deal and a failing Assert.Empty shows the stray line, which names the window at fault.

A test for absence is weak on its own, since a host that died early would also print no window lines. So I send cysara after the key press and mp_import, and require its echo "> cysara" before I look at the windows. That shows the console got past both inputs. I also keep the "Error while" check that the present test makes. I leave out Escape: with no window open it has nothing to close, and what the host or the game does with it then is a separate question. How mp_import answers when the importer is off is also open, so I assert only that no window appears and not any particular reply.

Both tests need the same filter over the output, so I move that expression into a small private helper, WindowLines, instead of copying it. It keeps the ordinal comparison and the "[window" prefix, so it still catches "[window closed]" as well as "[window]", and the present test compares the same array as today. Searching the whole output for "[window]" would be shorter, but it would miss a lone closing line and could match text in the middle of another line.

Take an output that holds "[window] Item browser" although the browser is off. At present no test sets up that situation, so it goes unnoticed; with the new case WindowLines returns that one line and Assert.Empty fails on it. For an output with "> cysara" and no window line the helper returns an empty array and the test passes. The folder is removed in a finally block, so a failed assertion leaves nothing behind.

@@ -68,7 +68,7 @@
                 string output = HostRun.Start(folder, "#press B\n#press LeftAlt + B\n#press Escape\nmp_import\n#press Escape\nquit\n");
                 Assert.DoesNotContain("Error while", output);
                 // B alone is not the key; Left Alt + B opens the browser, Escape closes it; mp_import opens the import panel.
-                string[] windows = output.Split('\n').Where(line => line.StartsWith("[window", StringComparison.Ordinal)).ToArray();
+                string[] windows = WindowLines(output);
                 Assert.Equal(new[]
                 {
                     "[window] Item browser", "[window closed] Item browser",
@@ -79,6 +79,33 @@
             {
                 HostRun.Remove(folder);
             }
+        }
+
+        [Fact]
+        public void NoWindowOpensWhenItsFeatureIsOff()
+        {
+            // The browser keeps its key here, so only the switch can be what holds the window back.
+            string folder = HostRun.NewFolder("window-off",
+                "[1 - Quality of Life]\nItem and recipe browser = false\nItem and recipe browser key = B + LeftAlt\n\n" +
+                "[6 - World]\nCharacter importer = false\n");
+            try
+            {
+                string output = HostRun.Start(folder, "#press LeftAlt + B\nmp_import\ncysara\nquit\n");
+                Assert.DoesNotContain("Error while", output);
+                // The echo of the last command shows that the host got past the key press and mp_import.
+                Assert.Contains("> cysara", output);
+                Assert.Empty(WindowLines(output));
+            }
+            finally
+            {
+                HostRun.Remove(folder);
+            }
+        }
+
+        // The lines the host prints as windows open and close, in order.
+        private static string[] WindowLines(string output)
+        {
+            return output.Split('\n').Where(line => line.StartsWith("[window", StringComparison.Ordinal)).ToArray();
         }
 
         [Fact]
